Rich-text tables converted to HTML lose their column widths. The Notes table XML gives each column a width, but the converter ignores everything except rows and cells. Columns end up sized by their content, so layouts that depend on fixed widths look wrong in the exported mail. The generated table should keep the stored column widths. Tables with no usable widths should come out exactly as they do today.

HtmlTable writes the opening table tag, then loops over the table node's children. It skips anything whose name is not tablerow, and inside each row anything that is not tablecell. In Notes rich-text XML, the column definitions sit beside the rows as tablecolumn elements, each with a width attribute. Because of the filter, those elements are dropped silently. The HTML carries no width information at all, and the mail client lays the table out from cell content. That is the gap. The data is already in the node being walked; it is simply discarded.

The natural HTML home for per-column widths is a colgroup of col elements placed right after the opening table tag, before the first row. I prefer this to pushing a width onto every td. Cells can carry colspan, which HtmlTable already emits, and then cell position and column index stop matching. Per-cell widths would need span arithmetic that col elements avoid. I write one col per tablecolumn in document order, so positions line up with the columns. A column without a usable width still gets a bare col, because otherwise later columns would shift left. The colgroup is written only when at least one column has a width. A table with no widths therefore produces byte-for-byte the same string as now.

Width values go straight into a style attribute, so I accept them only when they look like a plain CSS length: a number with an optional fraction, followed by in, cm, mm, pt, px or %. Anything else falls back to a bare col rather than producing odd CSS. The value is trimmed first. One detail matters inside this method: the cell loop already declares `out int columns` in a nested scope. My accumulator therefore cannot be called columns, because C# forbids the shadowing, so I name it sColumns in the method's Hungarian-ish style. The summary comment says other children at either level are skipped. That stops being true for tablecolumn, so it needs updating.

Take a table with two tablecolumn children, width="1.5in" and width="3in", and one row. Today the output starts with the table tag and goes straight to "\n\t<tr>". With the change, "\n\t<colgroup>\n\t<col style=\"width:1.5in;\"/>\n\t<col style=\"width:3in;\"/>\n\t</colgroup>" is inserted before that row. If the widths are "auto" and missing, neither qualifies, hasWidth stays false, and the output is unchanged.

Tests should cover several cases. Widths should appear in order. A column whose width is missing or invalid should keep its place as a bare col. A table without tablecolumn children should give output identical to the current one. Nested tables should each get their own colgroup; GetHtml recurses into HtmlTable for them, so this probably holds already.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Builds a borderless table from child elements named tablerow and their tablecell children.
-    /// Other children at either level are skipped.
+    /// When tablecolumn children carry usable widths, a colgroup is written before the rows so the
+    /// column widths survive. Other children at either level are skipped.
     /// </summary>
     private string HtmlTable(XmlNode node)
     {
@@ -272,6 +273,34 @@
         }
 
         string sOuput = "\n<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">";
+
+        // One col per tablecolumn keeps positions aligned; the group is written only if at least
+        // one column has a plain CSS length such as "1.5in", so width-less tables are unchanged.
+        string sColumns = string.Empty;
+        bool hasWidth = false;
+        foreach (XmlNode nColumn in node.ChildNodes)
+        {
+            if (nColumn.Name != "tablecolumn")
+            {
+                continue;
+            }
+
+            var width = nColumn.Attributes?.GetNamedItem("width")?.Value?.Trim();
+            if (!string.IsNullOrEmpty(width) && Regex.IsMatch(width, @"^\d+(\.\d+)?(in|cm|mm|pt|px|%)$"))
+            {
+                sColumns += $"\n\t<col style=\"width:{width};\"/>";
+                hasWidth = true;
+            }
+            else
+            {
+                sColumns += "\n\t<col/>";
+            }
+        }
+
+        if (hasWidth)
+        {
+            sOuput += "\n\t<colgroup>" + sColumns + "\n\t</colgroup>";
+        }
 
         foreach (XmlNode nRow in node.ChildNodes)
         {
